The pause menu is only half built. Tapping the pause button shows the music and quit buttons, but the game keeps running underneath. Anything driven by game time, probably including the countdown, carries on while the menu is open. There is also a restart button prefab slot that nothing ever uses.

Pausing should freeze play until the player resumes. The menu should offer a restart of the current level that keeps the player's mute choice, whenever the scene supplies a restart button. Leaving by quit or restart must never start the next scene frozen. Scenes without a restart button must keep working as they do now.

Today the pause button only flips `isPauseOn` and calls `setGameObjectsActive`, which shows or hides the `Music` and `Quit` buttons. Nothing else reacts to that flag. `Time.timeScale` is never touched, so the game goes on while the menu covers the screen. Whatever `Game` drives from scaled time keeps running, and that is probably the level timer that sets `isTimeOver`. A player who pauses to step away can come back to a lost level. Pausing has to stop the clock, or it is just a toggle that shows two buttons.

The class already has room for a third menu entry. It declares `PrefabRestart` and a private `Restart`, under comments that call them button prefabs and buttons, next to `Music` and `Quit`. `Start` never instantiates the prefab and `checkTouch` never tests for it, so a scene that assigns a restart prefab gets nothing. Finishing the menu means two things. Pausing freezes play, and restart becomes a real action beside music and quit.

Freezing play is easiest through `Time.timeScale`: 0 while paused, 1 otherwise. It suits this class because its own `Update` runs whatever the time scale is. Input is still read there, so the pause button can still be tapped to resume. `Physics.Raycast` from `Camera.main` does not depend on the time scale either, so the pause menu buttons still respond. The other option would be to tell `Game` it is paused, but that would need a new member on another class, and I would have to check that every timed part of `Game` respects it. `Time.timeScale` covers everything that uses scaled time without touching `Game`. I fold the flag, the time scale and the button visibility into one `setPause(bool)`, so they cannot drift apart. The pause branch then just calls `setPause(!isPauseOn)`.

Because `Time.timeScale` is static and global, every way out of the game must set it back to 1. Quitting from the menu happens while paused by definition. If quit loaded "Menu" with the scale still at 0, the menu scene would start frozen. Restart has the same problem. So I put the shared exit in one helper, `leaveGame(string level)`. It clears `isPauseOn`, sets the time scale to 1, stops the music and loads the level. That matches the old quit branch, which already cleared the flag, stopped `audio` and called `Application.LoadLevel("Menu")`. The private `LoadLevel` method also loads "Menu". It is not called from this class, but it may be reached by message or invoke. I leave its behaviour alone apart from resetting the time scale before loading.

There is also a case I cannot rule out. The game might end while the menu is open, because `Game` may still react to taps while time stands still, so a goal could probably still be found. The scene change that follows would then not go through `leaveGame`. To cover every route in, `Start` sets `Time.timeScale` back to 1 before anything else. A new `GUIGame` always begins with the clock running, whatever the previous one left behind.

Restart needs a target. The level to start again is the one now loaded, so `restartLevel` passes `Application.loadedLevelName` to `leaveGame`. It differs from quit on one point. Quit sets the static `isMute` to true on purpose, and the comment and an existing test say the next `GUIGame` starts silent with the no-sound texture. Restart should not do that. The player is replaying the same level and should keep the mute choice. So restart leaves `isMute` as it is, and the instance in the reloaded scene applies it in `Start`.

The restart button has to be optional. The scene setup creates `GUIGame` with `AddComponent`, assigns only the prefab fields `PrefabMusic`, `PrefabQuit` and `PrefabGameManager`, and never sets `PrefabRestart`. The field is therefore null in that setup, and calling `Instantiate` on null would break `Start`. So `Start` creates `Restart` only when the prefab is assigned. `setGameObjectsActive` and the initial `SetActive(true)` touch it only when it exists. In `checkTouch` the comparison `touched == Restart` is simply false when `Restart` is null, because a raycast hit always has a game object. That branch then never fires and needs no extra guard.

While I am in `checkTouch` I read `hit.collider.gameObject` once into a local `touched`, instead of writing the chain in every branch. The music branch becomes `toggleMusic()`. It flips `isMute`, keeps both `Debug.Log` texts, and then calls `applyMuteState()`. That method sets `audio.volume` to 0 or 100 and puts `noSoundTexture` or `soundTexture` on `this.Music`. The old branch set the texture on `hit.collider.gameObject`, but that branch is only reached when the hit object equals `Music`, so it is the same object. `Start` had the same if/else on `isMute` with the same volumes and textures, so it now calls `applyMuteState()` as well. The startup state and the toggle can no longer disagree.

Example: a level is running and the player taps the pause button. Today `isPauseOn` becomes true, `Music` and `Quit` appear, and `Time.timeScale` stays at 1, so the level keeps going. With the new lines, `setPause(true)` sets `isPauseOn`, sets `Time.timeScale` to 0 and shows the buttons, including `Restart` when the scene supplies one. A second tap calls `setPause(false)`, which hides them and puts the scale back to 1.

Second example: `isMute` is false, the player pauses and taps restart. Today that tap does nothing, because no restart button exists and `checkTouch` has no branch for it. With the new lines, `restartLevel` calls `leaveGame` with the loaded level's name. `isPauseOn` becomes false, the time scale becomes 1, `audio` stops and the level reloads. `isMute` stays false, so the next instance starts at volume 100 with `soundTexture`. If the player taps quit in the same situation, `isMute` becomes true exactly as before. The scale goes back to 1 before "Menu" loads, and the next instance starts silent with `noSoundTexture`, which is what the existing test expects.

One thing stays as it is, on purpose. This object survives loads through `DontDestroyOnLoad`, so after a restart the old instance lingers with its audio stopped. Quitting already leaves it that way. Fixing that lifetime is a separate job, and the tests that pick the last `GUIGame` rely on the current pattern. The `Update` check for `isTimeOver` or `isGoalFound` is also unchanged. `Update` still runs while paused, so it behaves the same.

A test should pin down the following. One tap on the pause button sets `Time.timeScale` to 0 and shows the menu buttons. A second tap restores 1 and hides them. Quitting while paused leaves the scale at 1 and `isMute` true. With a restart prefab assigned, restart while paused leaves the scale at 1 and keeps `isMute` false. Without a restart prefab, as in the current scene setup, `Start` runs cleanly and the menu holds only music and quit. The mute tests should pass unchanged, since `applyMuteState` sets the same textures and volumes.

@@ -50,28 +50,33 @@
 	
 	void Start()
 	{	
+		//A new session always starts with the clock running, even if the previous one was left
+		//paused or ended while paused
+		Time.timeScale = 1f;
+		
 		//Istantiating Prefabs
 		this.Music = Instantiate(this.PrefabMusic) as GameObject;
 		this.Quit  = Instantiate(this.PrefabQuit) as GameObject;
 		
+		//The restart button is optional: scenes without a restart prefab keep the two-button menu
+		if (this.PrefabRestart != null)
+		{
+			this.Restart = Instantiate(this.PrefabRestart) as GameObject;
+		}
+		
 		//Setting ACTIVE the GameObjects in his Game
 		
 		this.Music.SetActive(true);
 		this.Quit.SetActive(true);
+		if (this.Restart != null)
+		{
+			this.Restart.SetActive(true);
+		}
 		
 		this.GameManager = Instantiate (this.PrefabGameManager) as Game;
 		
 		//Initializing Audio and Sound
-        if (isMute == true)
-        {
-           audio.volume = 0;
-			this.Music.renderer.material.mainTexture = this.noSoundTexture;
-		}
-		else
-		{
-           audio.volume = 100;
-			this.Music.renderer.material.mainTexture = this.soundTexture;
-		}
+		applyMuteState();
 		
 		setGameObjectsActive();
 	}
@@ -81,10 +86,44 @@
 		//The pause menu's buttons show only while paused
 		this.Music.SetActive(isPauseOn);
 		this.Quit.SetActive(isPauseOn);
+		if (this.Restart != null)
+		{
+			this.Restart.SetActive(isPauseOn);
+		}
+	}
+	
+	/// <summary>
+	/// Opens or closes the pause menu. While it is open the game time stands still, so everything
+	/// that runs on scaled time waits until play resumes. Input is still read in Update.
+	/// </summary>
+	void setPause(bool pause)
+	{
+		isPauseOn = pause;
+		Time.timeScale = pause ? 0f : 1f;
+		setGameObjectsActive();
+	}
+	
+	/// <summary>
+	/// Puts the volume and the music button's texture in line with isMute.
+	/// </summary>
+	void applyMuteState()
+	{
+		if (isMute == true)
+		{
+			audio.volume = 0;
+			this.Music.renderer.material.mainTexture = this.noSoundTexture;
+		}
+		else
+		{
+			audio.volume = 100;
+			this.Music.renderer.material.mainTexture = this.soundTexture;
+		}
 	}
 	
 	void LoadLevel()
 	{
+		//Never leave the next scene frozen by the pause menu
+		Time.timeScale = 1f;
 		Application.LoadLevel("Menu");
 	}
 	
@@ -140,51 +179,71 @@
 		//Shoot a ray
 		if(Physics.Raycast(ray, out hit) == true)
 		{
+			GameObject touched = hit.collider.gameObject;
+			
 			//if pause button
-			if(hit.collider.gameObject.tag == "PauseButton")
+			if(touched.tag == "PauseButton")
 			{
 				//Toggle pause
-				if(isPauseOn == true)
-				{
-					isPauseOn = false;
-					setGameObjectsActive();
-				}
-				else
-				{
-					isPauseOn = true;
-					setGameObjectsActive();
-				}
+				setPause(!isPauseOn);
 			}
 			//If Sound ON or OFF 
-			else if(hit.collider.gameObject == Music)//If it is activated...
-			{
-				if(isMute == false)
-				{
-					Debug.Log("No Music is clicked");
-					hit.collider.gameObject.renderer.material.mainTexture = this.noSoundTexture;
-					this.audio.volume = 0;
-					isMute = true;
-				}
-				else
-				{
-					Debug.Log("Music is clicked");
-					hit.collider.gameObject.renderer.material.mainTexture = this.soundTexture;
-					this.audio.volume = 100;
-					isMute = false;
-				}
-			}
-			else if(hit.collider.gameObject == Quit)//If it is activated...
+			else if(touched == Music)//If it is activated...
+			{
+				toggleMusic();
+			}
+			else if(touched == Quit)//If it is activated...
 			{
 				
-				this.isPauseOn = false;
 				// The static flag stays true after quitting, so the next GUIGame starts silent
 				// with the no-sound texture.
 				isMute = true;
-				this.audio.Stop();
 				
 				//Load Menu Level
-				Application.LoadLevel("Menu");
-			}
-		}
+				leaveGame("Menu");
+			}
+			else if(touched == Restart)//Only exists when the scene has a restart prefab
+			{
+				restartLevel();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches the music on or off and updates the music button to match.
+	/// </summary>
+	void toggleMusic()
+	{
+		if(isMute == false)
+		{
+			Debug.Log("No Music is clicked");
+			isMute = true;
+		}
+		else
+		{
+			Debug.Log("Music is clicked");
+			isMute = false;
+		}
+		applyMuteState();
+	}
+	
+	/// <summary>
+	/// Closes the pause menu, lets time run again, stops the music and loads the given level.
+	/// </summary>
+	void leaveGame(string level)
+	{
+		this.isPauseOn = false;
+		Time.timeScale = 1f;
+		this.audio.Stop();
+		Application.LoadLevel(level);
+	}
+	
+	/// <summary>
+	/// Starts the current level again from the pause menu. Unlike quitting, the mute choice is
+	/// kept as it is.
+	/// </summary>
+	void restartLevel()
+	{
+		leaveGame(Application.loadedLevelName);
 	}
 }
